The message boxes show text that users often need to pass on, such as an error or a question with its choices, but there is no way to get that text out of the box except by retyping it. Pressing Ctrl+C while a box has the keyboard should put its title, its full message and, for boxes with caller-supplied buttons, the button captions on the clipboard as readable plain text with proper line breaks. Copying must not close the box or alter its answer, and a refused clipboard must not disturb the user.

The message goes into a TextBlock, with Text set straight from the message argument and TextWrapping set to Wrap. A TextBlock only displays; the user cannot select anything in it, so there is nothing for a normal copy command to act on. The constructor also keeps no copy of the message once the element is built. Someone who wants to send a failure text to a colleague has to type it out again, which is slow and easy to get wrong when the text contains numbers or paths.

Ctrl+C on the whole box is the convention that desktop message boxes already follow, so it needs no extra visible control and no explanation. The alternative closest to hand is to swap the TextBlock for a read-only text box. That brings selection, but also a new focus stop, a different look and possibly different wrapping, all for boxes that otherwise work well. A copy button is worse: a button in the row would probably feed Button_Click, which overwrites result with the sender's Tag, so copying would count as answering.

I attach the key handler to the form itself rather than to the inner panel. Key events bubble upwards, so a press on a focused button reaches the form too, and the form also covers the case where focus sits on the window and not on its content. This relies on the box taking keyboard focus when it opens. That is probably so, but it still has to be checked by hand for each of the three types, because a key press that goes to the page underneath never gets here.

The handler acts only when the key is C and the modifiers are exactly Control. Comparing for equality rather than testing the Control bit means that Ctrl+Shift+C and Ctrl+Alt+C pass through untouched, and so does a plain C. When the combination matches, I mark the event as handled so that nothing further up also reacts to it. The handler never touches result and never closes anything, so Result gives the same answer after a copy as before it.

The copied text starts with Title, then a blank line, then the message. I read Title when the key is pressed instead of storing it during construction, so a title assigned later is the one that gets copied. The message is different: it arrives once as an argument, so I keep it in a field beside the place where the TextBlock receives it, and both hold the same string.

For the choice boxes the question often makes little sense without its options, so the captions belong in the text as well. I build that line once in the branch that presets result to -1, by joining the caller's array with brackets around each caption. Working from the array rather than from the children of buttonPanel keeps the invisible Esc button out of the copy. Storing the finished string also means that a caller who changes the array afterwards does not change what gets copied. For the other two types the field stays null and no caption line appears; MessageBox passes null for their buttons anyway.

Line endings need some care. A message may contain a bare line feed, and some programs that receive pasted text run such lines together. I first reduce a carriage return plus line feed, and then any lone carriage return, to a single line feed, and only after that expand every line feed to Environment.NewLine. Doing it in that order avoids doubling the breaks in a message that already uses the two-character form.

Take a type 0 box with the message "Save failed\nDisk full". Under the present lines Ctrl+C has no handler here and the clipboard keeps its old content. Under the new ones it receives the title, an empty line, "Save failed" and "Disk full" on separate lines. A type 2 box asking "Keep changes?" with Yes, No and Later gives the title, an empty line, the question, another empty line and "[Yes] [No] [Later]", while Result is still -1 until a button is chosen.

Clipboard access can be refused, by the platform's permissions or by a user who declines a prompt, and that surfaces as a SecurityException. I catch only that type and do nothing more: the box is still open and usable, and raising a second box over the first to report a failed copy would be more annoying than the failure. Other exceptions keep propagating, since I have no reason to hide them. The copy runs directly inside the key handler because a permission check may depend on a user action still being in progress.

A test should pin the text for a message with mixed line endings, for a type 1 box with no caption line, and for a type 2 box with several captions and Esc closing allowed, where no stray empty caption may appear. It should also check that Result is unchanged after a copy. An empty message still copies the title, which I accept as harmless.

@@ -9,8 +9,11 @@
 {
     using Galbenia.Windows.Controls;
     using System;
+    using System.Security;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Button = Galbenia.Windows.Controls.Button;
     using Image = System.Windows.Controls.Image;
 
@@ -22,6 +25,17 @@
         /// for type 0.
         /// </summary>
         private object result;
+
+        /// <summary>
+        /// The message as passed to the box, kept for the Ctrl+C copy.
+        /// </summary>
+        private string messageText;
+
+        /// <summary>
+        /// The type 2 button captions as one line of text for the Ctrl+C copy. It stays null for
+        /// types 0 and 1.
+        /// </summary>
+        private string captionLine;
 
         public MessageBoxForm(string message, int type, bool escClose, string[] buttons)
         {
@@ -85,6 +99,7 @@
             };
             grid.Children.Add(element);
             Grid.SetColumn(element, 0);
+            this.messageText = message;
             TextBlock block3 = new TextBlock {
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0.0, 10.0, 10.0, 10.0),
@@ -145,11 +160,14 @@
                     // The window's close button is shown only when Esc closing is allowed.
                     base.ShowCloseButton = escClose;
                     this.result = -1;
+                    // Built from the caller's array, so the invisible Esc button stays out of it.
+                    this.captionLine = "[" + string.Join("] [", buttons) + "]";
                     break;
                 }
             }
             panel.Children.Add(buttonPanel);
             base.Content = panel;
+            this.KeyDown += new KeyEventHandler(this.Form_KeyDown);
         }
 
         private void AddButton(StackPanel buttonPanel, Button button, int marginLeft)
@@ -184,6 +202,43 @@
             this.result = (sender as Button).Tag;
         }
 
+        private void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies; with Shift or Alt held as well the key is left alone.
+            if ((e.Key != Key.C) || (Keyboard.Modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (SecurityException)
+            {
+                // The platform or the user may refuse clipboard access. The box stays usable, so
+                // the refusal is not reported.
+            }
+        }
+
+        private string BuildCopyText()
+        {
+            // Bring every kind of line break to a single line feed first, so that none is doubled.
+            string text = this.messageText.Replace("\r\n", "\n").Replace("\r", "\n");
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this.Title);
+            builder.Append(Environment.NewLine);
+            builder.Append(Environment.NewLine);
+            builder.Append(text.Replace("\n", Environment.NewLine));
+            if (this.captionLine != null)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(Environment.NewLine);
+                builder.Append(this.captionLine);
+            }
+            return builder.ToString();
+        }
+
         public object Result
         {
             get
